When the end-of-frame panel opens, the XP bar and the gained XP label already show their final values, so the reward for the frame is easy to miss. The bar should fill from empty, and the label should count up from +0 to the amount gained, in step with each other over about a second. Designers should be able to adjust the duration in the inspector, with zero showing the totals at once. It should play even while game time is paused, start afresh each time the panel opens, and always finish on the exact totals shown today.

Today OnEnable sets LevelSlider.maxValue from LevelUpXP, assigns GainedXp straight to LevelSlider.value and writes "+" followed by GainedXp into gainXP. All of that happens in one call, so the first picture the player gets is already the last one. Nothing is wrong with the numbers; what is missing is any movement from nothing to the reward, which is the moment this part of the panel exists to present.

The gradual version needs work spread over several frames, and a coroutine fits that best. An Update method could do it too, but it would keep running for as long as the panel is open and would need its own state to know when it has finished. OnEnable is already the place where the panel is filled, so starting the coroutine there keeps the order intact: the slider's range is set first, then the fill begins. The IEnumerator return type needs System.Collections imported.

I drive both controls from one shown value so they cannot drift apart. With LevelUpXP at 200, GainedXp at 50 and the default duration of one second, the present lines put the slider at 50 and the label at "+50" immediately. With the new ones the panel opens at 0 and "+0", half a second later has the slider at 25 and the label at "+25", and ends at 50 and "+50". The first values are written before the first yield, so the old totals never flash up when the panel opens.

The intermediate label has to be a whole number, so I floor the shown value. The ending should not depend on that rounding or on where the last frame happens to fall. I therefore take the text of GainedXp at the start and write it, together with the full slider value, after the loop. The present assignment to the slider shows that GainedXp converts to float implicitly, which lets me hold it in a float without caring which numeric type it has. Taking both once also means that a later change to GainedXp cannot alter a fill in progress, just as today's two reads in OnEnable are unaffected by later changes.

For time I use Time.unscaledDeltaTime. A panel between frames is a likely place for the game to set the time scale to zero, and scaled time would then leave the bar stuck at empty. A duration of zero or less skips the loop, so the totals appear within the same OnEnable call, exactly as they do now. That also avoids dividing by zero, because the division happens only inside the loop. The duration is a serialized field with an initial value of one second, so panels saved before it existed should pick up that default.

A gain larger than the level requirement deserves a thought. With LevelUpXP at 200 and GainedXp at 250, the slider clamps at its maximum today and the label reads "+250". With the fill, the bar is full after 0.8 seconds and the label goes on to "+250", so the end state is the same. Wrapping the bar round to a new level would be a different feature and would need level data that this code does not read.

Closing the panel halfway must not leave an old fill competing with a new one. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so OnDisable stops the fill explicitly. I leave the controls as they are at that point, since the next opening resets them to zero. I do not write the totals on the way out, because OnDisable also runs during teardown, when the slider may already be gone.

LevelSlider and gainXP are public, so any code that reads them straight after the panel opens will now find the starting values; whether anything does so still has to be checked. The program creates a FrameEnd under the name "FrameMenu", and that needs no change. A test should pin the opening values, a midpoint, the exact final text, the zero duration, a zero time scale, and a close and reopen partway through.

@@ -1,8 +1,10 @@
 /*
  * Fills the end-of-frame panel with frame scores, XP, skill points and profile details each time
  * it is enabled. The last frame's winner is first shown one frame short, and setFrames later shows
- * the real count and turns on that label's popup.
+ * the real count and turns on that label's popup. The XP bar and the gained XP label count up from
+ * zero each time the panel is enabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,11 @@
     public DisplayPopUp lEVELSliderPopUp;
     public Slider LevelSlider;
     public Text gainXP;
+
+    // Seconds the XP bar and label take to reach the gained XP; 0 shows the totals at once.
+    [SerializeField] private float xpFillDuration = 1f;
+    private Coroutine xpFill;
+
     void OnEnable()
     {
 
@@ -44,15 +51,46 @@
             FramesWon.text = GameModeSettings.instance.FrameWon.ToString() ?? "";
         }
 
-        // The slider's range is the XP needed to level up, and it is filled with the XP gained.
+        // The slider's range is the XP needed to level up, and it fills gradually with the XP
+        // gained. The range is set first so that the fill is not clamped to an old maximum.
         LevelSlider.maxValue = AccountProfile.instance.PlayerStats.LevelUpXP;
-        LevelSlider.value = GameModeSettings.instance.GainedXp;
-        gainXP.text = "+" + GameModeSettings.instance.GainedXp.ToString();
+        xpFill = StartCoroutine(FillGainedXp());
         GainedSkillPoints.text = " +" + GameModeSettings.instance.GainedSkillPoints.ToString();
         winnerName.text = AccountProfile.instance.UserData.userName;
 
         winnerImage.texture = AccountProfile.instance.ProfilePic.mainTexture;
         winnerSkillPoints.text = AccountProfile.instance.PlayerStats.SkillPoints.ToString() ?? "";
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the fill here.
+        if (xpFill != null)
+        {
+            StopCoroutine(xpFill);
+            xpFill = null;
+        }
+    }
+
+    // Counts the XP bar and label up together, then writes the exact totals. Unscaled time keeps
+    // the fill running while the game is paused.
+    private IEnumerator FillGainedXp()
+    {
+        float gained = GameModeSettings.instance.GainedXp;
+        string total = GameModeSettings.instance.GainedXp.ToString();
+        float elapsed = 0f;
+
+        while (elapsed < xpFillDuration)
+        {
+            float shown = Mathf.Lerp(0f, gained, elapsed / xpFillDuration);
+            LevelSlider.value = shown;
+            gainXP.text = "+" + Mathf.FloorToInt(shown).ToString();
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        LevelSlider.value = gained;
+        gainXP.text = "+" + total;
     }
 
     public void setFrames()
